Deaths never trigger an ad. `GameOver` only counts and logs them, and the death-ad routine is never called. The public `Interval` and `Inter_index` settings look like pacing controls, but nothing reads them.

A death should show a death ad on every `Inter_index`-th death, and only if at least `Interval` seconds have passed since the last full-screen ad of any kind. A non-positive value should switch the matching check off. If a death ad could not be requested, the next due death should pick the type again, preferring video. Existing direct ad calls must keep behaving exactly as they do now.

Today `GameOver` increments `DeadCount` and logs "dead count :N", and that is all it does. `ShowDeadAds` is private, so nothing outside can call it. Inside the class, the only place that could call it is gameplay-driven death handling, and that path does not exist. The class also declares `Interval` ("展示插屏广告间隔时间") and `Inter_index` ("切位置展示插屏") as public tuning fields, and no code reads either one. `InterNum` and `VideoNum` are declared as counters and never touched. The pieces of a death-ad feature are all here but not connected.

I plan to hang the whole feature off `GameOver`, since that is the one hook gameplay already calls on death. After counting the death, it asks a new private predicate whether this death is due. That means ads are open, `Inter_index` is positive and divides `DeadCount`, and the interval has elapsed. If the death is due, `GameOver` calls `ShowDeadAds`. `Inter_index` thus becomes "every N-th death" and `Interval` becomes the minimum number of seconds between full-screen ad requests. I also update both field comments, so a designer tuning them in the inspector knows the unit and that zero or below disables the check.

For the interval I need a "last full-screen ad" moment. I measure it with `DateTime.Now`, which the file already uses in `GetTimeStampSeconds`. That keeps me within the same `System` dependency rather than leaning on more of the engine's timing API. The field starts at `DateTime.MinValue`, and that value means no ad has been requested yet, so the very first due death is not throttled.

The clock has to restart on every real request, not just death-ad requests. A rewarded video the player chose to watch, or a level-end interstitial, should also hold back the next death ad. So I add one private helper that bumps `InterNum` or `VideoNum` and stamps the time. I call it right after each `SDK.instance` show call: in the success branch of `ShowInter`, in `ShowVideo(callback)`, and in the flag-checked `ShowVideo()`. Placing it after the SDK call means a request that throws is not counted. It only adds bookkeeping, so none of those methods changes what it returns, logs or forwards. Repeated `ShowInter` calls still reach `SDK.instance.Inters()` each time, which matters because callers exercise exactly that. The helper takes a `DeadAdsType` only to say which counter to bump; I would rather reuse that enum than add another one-purpose type.

`ShowDeadAds` currently returns nothing, and `ShowInter` and the flag-checked `ShowVideo` swallow unavailability into a log line. `GameOver` still needs to know whether the death ad actually went out. One option is to repeat the availability test in `ShowDeadAds` (stored flag not 1, plus `IsInterFlag`/`IsVideoFlag`). That would query `MarReceive` twice per attempt and could disagree with what the show method then sees. Instead, `ShowDeadAds` notes `InterNum + VideoNum` before the switch and returns whether the sum grew. Because the counters move only in the branches that really call the SDK, the answer is exact by construction. It also needs no new public surface on the show methods.

The existing `_switch` parameter suggests how retries should work. With `_switch` set, `ShowDeadAds` picks video if `IsVideoFlag` allows it and interstitial otherwise. It then resets both stored flags to -1. Without `_switch` it reuses `currDeadAdsType`, which defaults to `Inter`. So I keep one private bool that records whether the last death-ad attempt failed, and pass it as `_switch`. A healthy inter keeps being used with no extra work. After a failure, the next due death re-picks the type and prefers video. I deliberately do not pass `true` every time. That would clear the stored `InterFlag`/`VideoFlag` to -1 on every due death and override any block set to 1 even when nothing had gone wrong.

A retry after a failure does clear those flags, but that is the documented behaviour of `ShowDeadAds` with `_switch` set. I am using it as its author meant, not changing it. I also leave the failure case alone in other ways: the failed attempt does not stamp the time, so a failure does not push the next chance out by `Interval` seconds. The next due death, `Inter_index` deaths later, simply tries again.

There is one clock edge case. If the device clock moves backwards, `DateTime.Now - lastAdsTime` goes negative. A plain `elapsed < Interval` test would then suppress death ads until the clock caught up, possibly for hours. I only skip when `elapsed` is between zero and `Interval`, so a negative span counts as "long enough". When a due death is skipped for pacing, I log the elapsed seconds and the interval through `ASCSDKLog`, matching the existing fail logs. That makes it easy to tell a paced skip from an unavailable ad.

`IsOpen` stays the master switch. The new predicate returns false when ads are closed, before any counting or flag work. `ShowDeadAds` would also reach `ShowInter`/`ShowVideo`, which return at once when closed. Checking early keeps the failure bit from flipping just because ads are off, so reopening them later does not trigger a flag-clearing switch for no reason.

Here are the effects with the defaults, `Inter_index = 3` and `Interval = 3`. Deaths one and two behave exactly as today: they log and do nothing else, since 1 % 3 and 2 % 3 are not zero. On death three, today the code logs "dead count :3" and stops. With the change, the predicate passes, because no ad has been stamped and `MinValue` skips the time check. `ShowDeadAds(false)` uses `Inter`. If `InterFlag` is not 1 and `IsInterFlag` is true, `SDK.instance.Inters()` runs, `InterNum` goes from 0 to 1, the method returns true, and "dead ads shown, type: Inter, count: 1" is logged.

Now suppose the player watched a rewarded video through `ShowVideo(callback)` two seconds before that third death. `VideoNum` was bumped and the time stamped, so the predicate sees about 2.0 seconds against 3. It logs the skip and shows nothing. The next chance is death six.

If instead `IsInterFlag` is false at death three, `ShowInter` logs its usual "show inter fail" line. The counters do not move, so `ShowDeadAds` returns false and the failure bit is set. At death six, `ShowDeadAds(true)` picks video if `IsVideoFlag` allows it, resets both flags, and tries again.

The short program that calls `ShowInter`, then `ShowVideo` with a callback, `VideoSuccess` and one `GameOver`, still ends with only the "dead count :1" line from `GameOver`. A single death is never due with `Inter_index` at 3. `VideoSuccess`, `VideoFail`, the `IsInterFlag`/`IsVideoFlag`/`IsRateFlag` getters and the flag storage keys are untouched. So what listeners on `VIDEO_INFO`, the callback and the stored flags see stays as it is. The file header gains a sentence describing the death-ad pacing so the summary stays accurate.

Tests should pin these points:
- Deaths not divisible by `Inter_index` never reach the SDK.
- The `Inter_index`-th death does, once, when the interstitial is available.
- A second due death within `Interval` seconds of any show call is skipped.
- `Inter_index` of 0 disables death ads entirely.
- `Interval` of 0 removes the time gate.
- After a failed inter attempt with video available, the next due death requests a video.
- Direct `ShowInter`/`ShowVideo` calls keep reaching `SDK.instance` the same number of times as before.

@@ -5,6 +5,8 @@
  * return early when closed or when their stored flag is 1; when the ad is unavailable they reset
  * the flag to -1 and count the failure. Video results come back through VideoSuccess or VideoFail,
  * which broadcast on VIDEO_INFO and invoke the one-shot callback stored by ShowVideo(callback).
+ * GameOver counts deaths and, on every Inter_index-th death, requests a death ad, provided at
+ * least Interval seconds have passed since the last full-screen ad request of any kind.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,8 +22,8 @@
 
         #region 公共参数
         public bool IsOpen = true;     //开关   true：开启    false:关闭
-        public int Interval = 3;      // 展示插屏广告间隔时间
-        public int Inter_index = 3;   // 切位置展示插屏
+        public int Interval = 3;      // 展示插屏广告间隔时间（秒）：两次全屏广告请求之间的最短间隔，<=0 不限制
+        public int Inter_index = 3;   // 切位置展示插屏：每死亡 Inter_index 次尝试一次死亡广告，<=0 关闭死亡广告
 
         protected static AdsSystem Instance;
         private System.Action<string> Callback;
@@ -43,6 +45,9 @@
         private int DeadCount;                  // 死亡次数
         private int InterFailCount;             // 插屏失败次数
         private int videoFailCount;             // 视频失败次数
+        private int DeadAdsCount;               // 死亡广告请求次数
+        private bool deadAdsFailed;             // 上一次死亡广告是否请求失败
+        private DateTime lastAdsTime = DateTime.MinValue;   // 上一次全屏广告请求时间，MinValue 表示尚未请求
 
         #endregion
 
@@ -157,6 +162,62 @@
             // Counted only in memory, so the tally starts again at zero with each new instance.
             DeadCount++;
             Debug.Log(string.Format("dead count :{0}", DeadCount));
+
+            if (!IsDeadAdsDue())
+                return;
+
+            // After a failed attempt the type is chosen again, preferring video when available.
+            if (ShowDeadAds(deadAdsFailed))
+            {
+                deadAdsFailed = false;
+                DeadAdsCount++;
+                ASCSDKLog(string.Format("dead ads shown, type: {0}, count: {1}", currDeadAdsType.ToString(), DeadAdsCount));
+            }
+            else
+            {
+                deadAdsFailed = true;
+            }
+        }
+
+        /// <summary>
+        /// True when this death should request a death ad: ads are open, Inter_index is positive
+        /// and divides DeadCount, and at least Interval seconds have passed since the last
+        /// full-screen ad request. A non-positive Interval disables the time check, and a clock
+        /// that moved backwards does not hold the ad back.
+        /// </summary>
+        private bool IsDeadAdsDue()
+        {
+            if (!IsOpen)
+                return false;
+
+            if (Inter_index <= 0 || DeadCount % Inter_index != 0)
+                return false;
+
+            if (Interval > 0 && lastAdsTime != DateTime.MinValue)
+            {
+                double elapsed = (DateTime.Now - lastAdsTime).TotalSeconds;
+                if (elapsed >= 0 && elapsed < Interval)
+                {
+                    ASCSDKLog(string.Format("dead ads skipped, {0:F1}s since last ads, interval: {1}s", elapsed, Interval));
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Counts a full-screen ad request that went to the SDK and restarts the Interval clock
+        /// used by the death-ad pacing.
+        /// </summary>
+        private void MarkAdsRequested(DeadAdsType _type)
+        {
+            if (_type == DeadAdsType.Video)
+                VideoNum++;
+            else
+                InterNum++;
+
+            lastAdsTime = DateTime.Now;
         }
         #endregion
 
@@ -179,12 +240,14 @@
         }
         #region 死亡广告
         // 显示游戏死亡广告
-        private void ShowDeadAds(bool _switch = false)
+        private bool ShowDeadAds(bool _switch = false)
         {
             // With _switch set, picks video when the video flag allows it and interstitial
             // otherwise. It then resets both stored flags to -1 so neither show call is blocked.
             // Without _switch, the previously chosen type is reused, starting at Inter as the enum
             // default.
+            // Returns true when the chosen type's request reached the SDK, judged by whether the
+            // InterNum or VideoNum request counter moved; an unavailable or blocked type gives false.
             if (_switch)
             {
                 if (IsVideoFlag)
@@ -201,6 +264,7 @@
                 SetVideoFlag(-1);
             }
 
+            int requested = InterNum + VideoNum;
             switch (currDeadAdsType)
             {
                 case DeadAdsType.Inter:
@@ -214,6 +278,8 @@
                     }
                     break;
             }
+
+            return InterNum + VideoNum > requested;
         }
 
 
@@ -248,6 +314,7 @@
             if (IsInterFlag)
             {
                 SDK.instance.Inters();
+                MarkAdsRequested(DeadAdsType.Inter);
             }
             else
             {
@@ -301,6 +368,7 @@
             if (_callback != null)
                 Callback = _callback;
             SDK.instance.ShowVideo();
+            MarkAdsRequested(DeadAdsType.Video);
         }
 
         /// <summary>
@@ -320,6 +388,7 @@
             {
                 ASCSDKLog("show video success");
                 SDK.instance.ShowVideo();
+                MarkAdsRequested(DeadAdsType.Video);
             }
             else
             {
